Class objects and arrays can only be created with default contents. Whoever already knows what should be in them has to build the object first and then overwrite its slots one at a time, which is wordy and makes it easy to forget a slot or miscount. We want to be able to supply the starting contents when the object is created, for class objects and for arrays of any rank. The number of values must match the object exactly, and a mismatch must fail with a clear assembly error. Creating either kind without contents must behave as it does today.

Today a class object of any type but `string` comes out of its constructor with each instance field set to the default of its type: the loop stores `DefaultValue.GetDefaultValue(fld.Type.TypeDeclaration)` at `fld.Index`. An array does the same through `SetDefaultsValues(def,Elements,0,indices)`, which is handed a single default. Neither offers a way to say what the contents should be, so a known value can only arrive afterwards.

That shows in how the program uses these types. The base library creates a result object and then assigns `retVal.Fields[0] = new StringObjectData(...)` as a second step. Between the two steps the object exists without its real contents, and nothing complains if the second step is forgotten. For an array the same pattern means a loop over indices at every place that has values ready.

I add one constructor to each class. `ClassObjectData` takes a type name and an `ObjectData[]` in slot order. `ArrayObjectData` takes a name, the dimensions and an `ObjectData[]` in row-major order. Both chain to the constructor that exists now, so name lookup, allocation and default filling stay in one place and the new code only overwrites the slots. The price is that each slot, except the single one of a string object, is written twice, which I accept in exchange for leaving the existing path alone.

I consider an optional argument or a `params` list on the existing constructors and decide against both. The compiler side already writes `new ArrayObjectData("string[]", new int[] {0})`, and that call has to keep binding to the same constructor. A third, plain `ObjectData[]` parameter cannot be confused with a list of integer dimensions, and a plain second parameter on the class object leaves `new ClassObjectData("DateTime")` with only one candidate.

For the array I need to turn a running position into an index per dimension. `ElementPointerData` already has a constructor taking an array and a single integer, and `GetIndices()` should give back the matching indices, so I use that instead of writing a second piece of index arithmetic. The constructor says nothing about what the integer means, though, and the new code now leans on it. I therefore document there that it is a row-major position and that its range is not checked.

The count has to match exactly. Letting a short list through with defaults in the remaining slots would be friendlier, but it would hide precisely the miscount that this is meant to expose. Both constructors need the same test, so it goes into `ReferenceTypeObjectData` as a small protected method, which can name the type through `TypeDeclarationName`. It throws `BadlyAssembledException`, because a wrong number of values is a mistake by whoever assembles the object.

Take a string object whose text is abc. With the present code, I write `new ClassObjectData("string")` and then set `Fields[0]`. With the new constructor, I pass an array holding one `StringObjectData("abc")`, and `Fields[0]` holds it as soon as construction ends. If I pass two values and the object has one slot, the result is an exception reading "Cannot create object data for type string: expected 1 values but got 2".

Take an array with dimensions [2,3] and six values. The present constructor puts the one default into all six positions. The new one then goes through i from 0 to 5: values[0] lands at [0,0], values[3] at [1,0] and values[4] at [1,1]. Five values are refused before any of them is stored, since `Elements.Length` is 6. For dimensions [0,3] the length is 0, so an empty list is accepted, the loop body never runs and no indices are asked for.

Two things stay with the caller. The values are not checked against the field or element type. The array store instruction does check reference values against the element type, but a constructor called from interpreter code gets contents its caller has just made, so I say in the comment that no check happens. A language null has to be passed as `NullObjectData.NullObject`, since a bare CLR null would be stored as it is. The list itself is copied in both cases, so changing it later does not affect the object.

Tests should pin the placement for a [2,3] array, both directions of a count mismatch for each class, and the empty array. One more should create a class object from a list, alter the list and confirm that `Fields` keeps the first values. The existing constructors deserve a check that defaults still appear when no contents are given, because the new ones are built on top of them.

@@ -5,7 +5,8 @@
  * point. Pointer kinds give read and write access to a stack slot, a field slot or an array
  * element through GetValue and SetValue, which take the interpretation environment. Class objects,
  * arrays and boxed values compare by reference, while nulls are represented by one shared
- * instance.
+ * instance. Class objects and arrays can also be built with given contents, one value per field
+ * slot or array element.
  */
 using System;
 
@@ -50,6 +51,19 @@
         public string TypeDeclarationName
         {
             get { return type.Name; }
+        }
+
+        /// <summary>
+        /// Initial contents must fill the object exactly. Too few or too many values mean that the
+        /// object was put together wrongly, so neither is accepted.
+        /// </summary>
+        protected void CheckContentsCount(int expected, int given)
+        {
+            if (given != expected)
+            {
+                throw new BadlyAssembledException("Cannot create object data for type " + TypeDeclarationName
+                    + ": expected " + expected + " values but got " + given);
+            }
         }
 
     }
@@ -151,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Here p is the position of the element in row-major order, counted from 0. It is taken as
+        /// given, without a check against the length of the array.
+        /// </summary>
         public ElementPointerData(ArrayObjectData obj, int p)
         {
             this.pointer = p;
@@ -280,6 +298,17 @@
             }
         }
 
+        /// <summary>
+        /// The object starts out holding the given values, where fieldValues[i] goes into field
+        /// slot i. There must be one value per slot. The values are copied into Fields as given,
+        /// with no check against the field types; a null is passed as NullObjectData.NullObject.
+        /// </summary>
+        public ClassObjectData(string typeName, ObjectData[] fieldValues):this(typeName)
+        {
+            CheckContentsCount(Fields.Length, fieldValues.Length);
+            fieldValues.CopyTo(Fields, 0);
+        }
+
         internal override ObjectDataType Type
         {
             get { return ObjectDataType.Class; }
@@ -314,6 +343,22 @@
 
             int[] indices = new int[Elements.Rank];
             SetDefaultsValues(def,Elements,0,indices);
+        }
+
+        /// <summary>
+        /// The array starts out holding the given values, listed in row-major order. For dimensions
+        /// [2,3], values[4] goes to [1,1]. There must be one value per element. The values are
+        /// stored as given, with no check against the element type; a null is passed as
+        /// NullObjectData.NullObject.
+        /// </summary>
+        public ArrayObjectData(string name, int[] dimensions, ObjectData[] values):this(name, dimensions)
+        {
+            CheckContentsCount(Elements.Length, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The element pointer already knows how to turn a flat position into indices.
+                Elements.SetValue(values[i], new ElementPointerData(this, i).GetIndices());
+            }
         }
 
         /// <summary>
